The scene base class repeats itself in the places that run every time a scene opens. The three start hooks are each written out with their own end-of-frame wait. The analytics reporting sits inline at the end of the start coroutine. The typed parent-state getter casts the same object twice and repeats the plain getter's return. This makes the start sequence harder to read and to extend. I want it simplified with no change in behaviour: same hook order, same one-frame spacing, same analytics screen and event, and the same exceptions when the parent state has the wrong type.

Today the start coroutine stops at once if `_sceneStarted` is not set, and otherwise waits until `_parentState` is assigned. It then runs three blocks of the same shape: yield the shared `WaitForEndOfFrame`, then call one hook. The hooks are `OnSceneEnabled`, then `ResetSceneState`, then `ProcessSceneStart(_stateStarter)`. After that it casts the parent to `UnityAppSubstate`, builds the screen name, logs a screen view and an event through `GoogleAnalyticsV4.instance`, and finally calls `Resources.UnloadUnusedAssets()`. The hook sequencing and the analytics reporting are two separate jobs mixed into one body, and the repeated wait-then-call pairs hide the one rule that matters: each hook gets its own end of frame.

The typed `GetParentState<T, TScene>` casts `_parentState` to `CricketSubstate<TScene>` twice, once for `UiAnimationControllerV2` and once for `OnSceneStarted`. It then ends with the same `_parentState as T` that the single-parameter overload already returns. Its doc comment also spells the second type parameter tag as `typparam`, and it does not say that the method stores the animator and the start callback. The comment above the casts notes that they throw if the parent has the wrong type. That is intended, and it has to stay true.

For the hooks, I want one ordered list of actions and one loop that yields `waiter` before each call. The method groups `OnSceneEnabled` and `ResetSceneState` convert to `Action`. Because they are virtual, the delegates still dispatch to the overrides in scenes such as the menu, team info and over summary behaviours. `ProcessSceneStart` takes an argument, so it goes in as a lambda that reads `_stateStarter` when it is called. That is the same moment the current code reads it, after the third wait. So a scene whose `GetParentState<T, TScene>` runs during `OnSceneEnabled` or `ResetSceneState` still hands its starter to `ProcessSceneStart`. A lambda inside an iterator is legal C#, and capturing `this` is all it needs.

I considered adding a small helper coroutine that waits and then invokes one action, and chaining three of them. That still writes three calls, and it adds a nested `StartCoroutine`-style indirection that changes frame timing in subtle ways. A plain loop inside the existing iterator keeps exactly one yield per hook, with no extra frames.

The analytics block moves into its own private method called from the coroutine, right where the block sits now. I keep the direct cast to `UnityAppSubstate` and its comment, so a parent of the wrong type still throws at the same point and `UnloadUnusedAssets` is still skipped in that case. I also keep the null check, written as an early return. After the wait loop `_parentState` is normally non-null, but a hook could in principle reset it. The current code then silently skips logging, and I do not want a NullReferenceException to appear instead. The explanation of the screen name moves into the helper's summary so it stays next to the code that builds it.

There is a private `SceneStarter` in the replay UI behaviour with the same name as this one. A private helper with a new name in the base cannot collide with anything in derived classes, and none of the derived classes can call it. Nothing public or protected is renamed or re-signatured, so `OnStart`, `OnSceneEnabled`, `ResetSceneState`, `ProcessSceneStart`, `FinishScene`, `CalculatePosition` and both `GetParentState` overloads keep their contracts.

In `GetParentState<T, TScene>` I cast once into a local, read both members from it, and return through `GetParentState<T>()`. If `_parentState` is null, the current code throws a NullReferenceException on the `UiAnimationControllerV2` access. The new code throws the same exception on the same member access through the local. If it has the wrong type, both versions throw InvalidCastException at the first cast. I also fix the doc tag and mention the two stored dependencies in the summary.

Take an example. Suppose a substate named "Training" is the parent, and the scene is re-enabled after `OnStart`. Under the current lines, the coroutine yields three end-of-frame waits with one hook after each, then logs the screen "Training_Screen" and an event in group "Cricket events" with action "Load menu", label "Training_Screen" and value 1, and then unloads unused assets. Under the new lines, the loop yields the same three waits with the same hooks in the same order, the helper logs the same screen and event with the same label and value, and the unload follows. If the parent were some object that is not a `UnityAppSubstate`, both versions throw at the cast after `ProcessSceneStart` has run.

A second example is the first enable, which happens before `OnStart` has set `_sceneStarted`. The `yield break` comes before any of the refactored code, so neither the hooks nor the analytics run, as today. `OnStart` then deactivates the object and leaves it hidden until the substate activates it.

A test should pin down the order and spacing of the hooks. A test scene that records the frame count in `OnSceneEnabled`, `ResetSceneState` and `ProcessSceneStart` should see three strictly increasing end-of-frame points in that order. It should also see that the callback passed to `ProcessSceneStart` is the one that `GetParentState<T, TScene>` stored, even when that getter is first called from inside `OnSceneEnabled`. A second test should check that a parent that is not a `CricketSubstate<TScene>` still makes the typed getter throw InvalidCastException.

@@ -66,20 +66,22 @@
         }
 
         /// <summary>
-        /// Gets the parent state of the specified type. Gets the dependencies from parent state.
+        /// Gets the parent state of the specified type. Also takes the UI animator and the scene start
+        /// callback from the parent state.
         /// </summary>
         /// <typeparam name="T">Expected type of the parent state. Should inherit from UnityAppSubstate</typeparam>
-        /// <typparam name="TScene">Expected type of the current scene. Should inherit from CricketSceneBehaviour</typparam>
+        /// <typeparam name="TScene">Expected type of the current scene. Should inherit from CricketSceneBehaviour</typeparam>
         /// <returns>instance of the parent state or null if it is not assigned or is not of the expected type</returns>
         protected T GetParentState<T, TScene>()
             where T : class
             where TScene : CricketSceneBehaviour
         {
             // Requires the parent to be a CricketSubstate of TScene, otherwise the cast throws.
-            UiAnimator = ((CricketSubstate<TScene>)_parentState).UiAnimationControllerV2;
-            _stateStarter = ((CricketSubstate<TScene>)_parentState).OnSceneStarted;
+            CricketSubstate<TScene> sceneSubstate = (CricketSubstate<TScene>)_parentState;
+            UiAnimator = sceneSubstate.UiAnimationControllerV2;
+            _stateStarter = sceneSubstate.OnSceneStarted;
 
-            return _parentState as T;
+            return GetParentState<T>();
         }
 
         protected virtual void ResetSceneState()
@@ -139,30 +141,40 @@
                 yield return null;
             }
             // Each hook runs on its own end-of-frame so layout from the previous step has settled.
-            yield return waiter;
-            OnSceneEnabled();
-            yield return waiter;
-            ResetSceneState();
-            yield return waiter;
-            ProcessSceneStart(_stateStarter);
+            Action[] startSteps =
+            {
+                OnSceneEnabled,
+                ResetSceneState,
+                () => ProcessSceneStart(_stateStarter)
+            };
+            foreach (Action startStep in startSteps)
+            {
+                yield return waiter;
+                startStep();
+            }
 
+            LogSceneScreen();
 
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Reports the scene to analytics as a screen view plus a menu load event. The screen name
+        /// is the substate name plus "_Screen".
+        /// </summary>
+        void LogSceneScreen()
+        {
             // A direct cast throws instead of yielding null if the parent is not a
             // UnityAppSubstate.
             UnityAppSubstate substate = (UnityAppSubstate)_parentState;
-            if (substate != null)
+            if (substate == null)
             {
-                // The screen name is the substate name plus "_Screen".
-                string sceneGAApecificName = substate.Name + cGAApplicationGroupRuleName;
-                GoogleAnalyticsV4.instance.LogScreen(sceneGAApecificName);
-                GoogleAnalyticsV4.instance.LogEvent(
-                    cGALogEventGroupName,
-                    cGALogActionName,
-                    sceneGAApecificName,
-                    1);
+                return;
             }
 
-            Resources.UnloadUnusedAssets();
+            string screenName = substate.Name + cGAApplicationGroupRuleName;
+            GoogleAnalyticsV4.instance.LogScreen(screenName);
+            GoogleAnalyticsV4.instance.LogEvent(cGALogEventGroupName, cGALogActionName, screenName, 1);
         }
         #endregion
 
